The patient census list on Android only follows the simplest changes to its items. When an item is moved in the list, the app throws on the main thread instead of redrawing. When several patients are added in one change, only the first appears. After that, tapping a row can select a different patient than the one shown. The list should follow moves and multi-item adds exactly.

The renderer keeps the native adapter in step with the element by listening to CollectionChanged and replaying each change on the main thread. Add inserts e.NewItems[0] at e.NewStartingIndex and ignores any other entries in NewItems. Move reaches a case that throws NotSupportedException inside the posted action, so the throw happens on the UI thread, where nothing catches it. The adapter probably keeps its own copy of the rows, because it offers InsertItem, RemoveItem and Reset. Once a change is only partly applied, that copy stays wrong until a Reset, a ListChanged rebuild or a change to the Items property. This matters more than it seems, because OnItemClicked indexes Element.Items with the adapter position. If the two orders differ, a tap picks the wrong patient.

Two examples show the gap. Say the collection holds [A, B] and X and Y are added at index 1 in one notification. Today the adapter becomes [A, X, B] while the collection is [A, X, Y, B]. Tapping the third row shows B but selects Y. With the new handling, each NewItems entry is inserted at NewStartingIndex + i, so the adapter becomes [A, X, Y, B]. Now say the collection holds [A, B, C] and Move(0, 2) is called. OldStartingIndex is 0, NewStartingIndex is 2 and the item is A. Today this throws. With the new handling, A is removed at 0, giving [B, C], and inserted at 2, giving [B, C, A], which matches the collection.

The code suggests another route: on Move, or on a multi-item Add, drop to Reset, or build a new adapter the way HandleListChanged does. That would work, but it throws away the scroll position and row state on every reorder. A move of the sort a census list sees can be replayed with the adapter's own RemoveItem and InsertItem. For Move, I remove OldItems.Count rows at OldStartingIndex, since each removal shifts the rest up. I then insert NewItems in order from NewStartingIndex. NewStartingIndex already refers to positions after the removal, so a contiguous block lands in the right place. Each case still ends with a single NotifyDataSetChanged, like the other cases.

There are edge cases. Variables declared in one case share the whole switch block, so each case gets its own adapter variable name. The loop counters sit in separate for statements, so they do not clash. A notification with a start index of -1 is not handled here. It wasn't before either, and ObservableCollection always supplies indexes for Add and Move. Remove still removes one row per notification, as it does now. The comment above Add says each Add carries one item, which becomes false, so it needs rewording. The Move comment about the exception goes away with the throw. NotSupportedException is no longer used, but the System using is still needed for EventArgs.

A test should raise Move(0, 2) on a three-item collection and check that the adapter order equals the collection order and that nothing throws. It should also raise a two-item Add and check that both rows appear in place. Finally, it should check that clicking each position selects the matching Element.Items entry.

@@ -117,11 +117,15 @@
                 {
                     switch (e.Action)
                     {
-                        // Only the first item in NewItems is inserted at NewStartingIndex, so each
-                        // Add is expected to carry one item.
+                        // Every item in NewItems is inserted in order, starting at NewStartingIndex,
+                        // so an Add may carry several items.
                         case NotifyCollectionChangedAction.Add:
-                            ((PatientCensusListViewAdapter)Control.Adapter).InsertItem(e.NewStartingIndex, (PatientCensusListItemViewModel)e.NewItems[0]);
-                            ((PatientCensusListViewAdapter)Control.Adapter).NotifyDataSetChanged();
+                            var addAdapter = (PatientCensusListViewAdapter)Control.Adapter;
+                            for (int i = 0; i < e.NewItems.Count; i++)
+                            {
+                                addAdapter.InsertItem(e.NewStartingIndex + i, (PatientCensusListItemViewModel)e.NewItems[i]);
+                            }
+                            addAdapter.NotifyDataSetChanged();
                         break;
                         case NotifyCollectionChangedAction.Remove:
     
@@ -136,10 +140,20 @@
                         case NotifyCollectionChangedAction.Replace:
                             ((PatientCensusListViewAdapter)Control.Adapter).NotifyDataSetChanged();
                         break;
+                        // Move takes the moved items out at OldStartingIndex and puts them back,
+                        // in order, at NewStartingIndex, so the adapter keeps the Items order.
                         case NotifyCollectionChangedAction.Move:
-                            // Move is not handled. The exception is raised inside the posted
-                            // action on the main thread, not in the sender's call.
-                            throw new NotSupportedException();
+                            var moveAdapter = (PatientCensusListViewAdapter)Control.Adapter;
+                            for (int i = 0; i < e.OldItems.Count; i++)
+                            {
+                                moveAdapter.RemoveItem(e.OldStartingIndex);
+                            }
+                            for (int i = 0; i < e.NewItems.Count; i++)
+                            {
+                                moveAdapter.InsertItem(e.NewStartingIndex + i, (PatientCensusListItemViewModel)e.NewItems[i]);
+                            }
+                            moveAdapter.NotifyDataSetChanged();
+                        break;
                     }
                 }
             );
